The recovery states in this combo are only bare numbers paired with display texts. Code that needs to know whether negotiation on a property is still going on or has ended must hard-code numbers and repeat that judgement itself. We want each state's key to be available by a meaningful name, and the class to answer, for a given key, whether negotiation is open and whether it is closed. The blank entry and unknown keys must count as neither. Keys, texts and order of the combo must stay exactly as they are today.

The class fills _datos with ten entries, each a literal number in Clave and a Spanish text in Valor. That is enough to draw a dropdown, but it is all the class offers about the states. The meaning of 8 or 3 exists only in the text beside it, so any code that wants to act on a state has to write the number again and trust that it still means the same thing.

The states do fall into clear groups once the texts are read. Agendado, En proceso localización, Localizado/en negociación and Pendiente aprobar, keys 6 to 9, describe work that is still moving. EV firmada, Ilocalizables, No colaboran, Rechazados and Recuperación judicial, keys 1 to 5, describe a negotiation that has come to some end, good or bad. Key 0 has an empty text and says nothing. This grouping belongs next to the list, because whoever introduces or rewords a state here is the person who knows which side it falls on.

I name all ten keys as public integer constants and use them in the list itself, so the number for each state is written once. Naming only the keys that one rule needs would leave the list half literal and half named, which reads worse than either. An enum is the obvious alternative, but Clave takes plain numeric literals today, and an enum would force a cast at every entry and probably at every comparison a caller makes. Constants fit wherever the literals fit, since the compiler treats them as the same constant values.

The two questions become static methods that take a key. They depend only on the key, so they need neither the shared instance nor a filled _datos, and I do not have to rely on when the base class calls InicializarDatos. Filtering the list and returning the matching entries would tie the answer to that timing, and callers holding a saved key would still have to search the result.

I want two methods rather than one because "not open" is not the same as "closed". With a single boolean, a record with key 0 would come back false, and a caller who negated it would count a property with no state as finished. Listing the five ended states explicitly avoids that, and an unknown key such as 12 also gets false from both. I prefer the explicit comparisons to a range check like 1 to 5: the present numbering happens to split neatly, but a tenth named state would probably get key 10 whichever group it belongs to.

Two examples show the difference. For key 8 the present code can only supply the text "Localizado/en negociación"; afterwards the open question gives true and the closed one false. For key 5 the present code supplies "Recuperación judicial" and nothing more; afterwards open is false and closed is true. In both cases the entry in the list still carries the same number and the same text, because the constants for these states are 8 and 5.

Recuperación judicial is the one judgement worth stating. The recovery itself may well continue in court, so calling it closed would be wrong if the question were about the whole recovery. The question here is narrower, whether negotiation is still going on, and a case that has gone to court has left that route. The comment on the closed method says so, to keep a later reader from moving it by mistake. I also read EV firmada as an end state from the word firmada; that reading should be confirmed with whoever owns the process.

Public constants are copied into calling assemblies when those are compiled, so changing a value later would need every caller rebuilt. I accept that here, because the keys are probably stored with the property records and so cannot be renumbered anyway. The comment above the constants warns against renumbering for that reason. The header comment also needs a sentence on the named keys and the two questions, since it currently describes the class as a list and its set-up only.

A test should pin the list first: ten entries in the present order, keys 0 to 9, with the same texts. Then it should run every key from 0 to 9 through both methods and expect open only for 6 to 9 and closed only for 1 to 5. It should also check that 0, -1 and 10 give false from both, and that no key ever gives true from both, so a state introduced later cannot quietly land in two groups.

@@ -2,6 +2,8 @@
  * Holds a single shared list of ten recovery states for a TipoBaseCombo combo, keyed 0 to 9.
  * Single hands out the one instance, built lazily through the Lazy field and the private
  * constructor. InicializarDatos runs the base setup before putting this list into _datos.
+ * The keys are public constants, and NegociacionAbierta and NegociacionCerrada tell from a key
+ * whether negotiation is still going on or has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,19 @@
 {
   public class EstadoBancoBrivetroRecuperacionCombo : TipoBaseCombo
   {
+      // Keys of the recovery states. They are probably stored with the records, so a new state
+      // takes a new number and the existing ones are never renumbered.
+      public const int SinEstado = 0;
+      public const int EvFirmada = 1;
+      public const int Ilocalizables = 2;
+      public const int NoColaboran = 3;
+      public const int Rechazados = 4;
+      public const int RecuperacionJudicial = 5;
+      public const int Agendado = 6;
+      public const int EnProcesoLocalizacion = 7;
+      public const int LocalizadoEnNegociacion = 8;
+      public const int PendienteAprobar = 9;
+
       public static EstadoBancoBrivetroRecuperacionCombo Single { get { return single.Value; } }
       /// <summary>
       /// Lazy uses its default thread-safe mode, so the factory runs at most once even if several
@@ -18,6 +33,31 @@
       private static readonly Lazy<EstadoBancoBrivetroRecuperacionCombo> single = new Lazy<EstadoBancoBrivetroRecuperacionCombo>(() => new EstadoBancoBrivetroRecuperacionCombo());
 
       private EstadoBancoBrivetroRecuperacionCombo() { }
+
+      /// <summary>
+      /// True for the states in which negotiation is still going on.
+      /// </summary>
+      public static bool NegociacionAbierta(int clave)
+      {
+          return clave == Agendado
+              || clave == EnProcesoLocalizacion
+              || clave == LocalizadoEnNegociacion
+              || clave == PendienteAprobar;
+      }
+
+      /// <summary>
+      /// True for the states in which negotiation has ended, including cases that went to court.
+      /// Not the opposite of NegociacionAbierta: SinEstado and unknown keys give false in both.
+      /// </summary>
+      public static bool NegociacionCerrada(int clave)
+      {
+          return clave == EvFirmada
+              || clave == Ilocalizables
+              || clave == NoColaboran
+              || clave == Rechazados
+              || clave == RecuperacionJudicial;
+      }
+
       public override void InicializarDatos()
       {
           // Base setup runs first, and the assignment below then replaces whatever _datos held.
@@ -29,52 +69,52 @@
               {
                   // Key 0 carries empty text and is listed first, ahead of the nine named states
                   // keyed 1 to 9.
-                  Clave = 0,
+                  Clave = SinEstado,
                   Valor = ""
               },
               new TipoClaveValor
               {
-                  Clave = 1,
+                  Clave = EvFirmada,
                   Valor = "EV firmada"
               },
               new TipoClaveValor
               {
-                  Clave = 2,
+                  Clave = Ilocalizables,
                   Valor = "Ilocalizables"
               },
               new TipoClaveValor
               {
-                  Clave = 3,
+                  Clave = NoColaboran,
                   Valor = "No colaboran"
               },
               new TipoClaveValor
               {
-                  Clave = 4,
+                  Clave = Rechazados,
                   Valor = "Rechazados"
               },
               new TipoClaveValor
               {
-                  Clave = 5,
+                  Clave = RecuperacionJudicial,
                   Valor = "Recuperación judicial"
               },
               new TipoClaveValor
               {
-                  Clave = 6,
+                  Clave = Agendado,
                   Valor = "Agendado"
               },
               new TipoClaveValor
               {
-                  Clave = 7,
+                  Clave = EnProcesoLocalizacion,
                   Valor = "En proceso localización"
               },
               new TipoClaveValor
               {
-                  Clave = 8,
+                  Clave = LocalizadoEnNegociacion,
                   Valor = "Localizado/en negociación"
               },
               new TipoClaveValor
               {
-                  Clave = 9,
+                  Clave = PendienteAprobar,
                   Valor = "Pendiente aprobar"
               }
           };
